Setting the snapshot period to a value the timer cannot accept, such as 0, fails halfway: a running timer stays stopped, so history recording ends, and the property then reports the bad period. A refused period should leave a running recorder and its current period untouched. The error, also on construction, should state the refused value and the accepted range, so that the caller can correct it.

The DisconnectPlugin setter stores the new value in _resolution first, then stops a running timer through UncheckActivity, and only then assigns timer.Interval. System.Timers.Timer refuses an interval of 0 with an ArgumentException, and by that point the setter has already changed everything except the interval. The last step, which calls ViewOptions when the timer was enabled, is never reached. The constructor has no partial state to worry about, but it passes the period straight to the timer, so the caller gets the timer's own message about an interval and nothing about the snapshot period.

Take a recorder running with a period of 1000 that is set to 0. Today the timer stops, the assignment to timer.Interval throws, and the getter's backing field holds 0. Setting 0 again returns silently because of the equality check, and setting 1000 again does not resume recording, because enabled is now false. With the new lines the same call throws ArgumentOutOfRangeException before the timer is touched, the period is still 1000 and the timer keeps running. The message says that the period must be from 1 to 2147483647 milliseconds, and the exception carries the actual value 0.

The upper bound matters as well, because the period is a uint while the timer accepts at most int.MaxValue. For 3000000000 the timer's constructor throws, but its Interval property accepts the value while the timer is stopped, and the setter always stops it first. The failure then appears only when the timer is started, which can be far from the assignment that caused it. Checking both bounds in one place makes construction and assignment agree. The visible difference is that an oversized period set on a stopped recorder is now refused at once instead of at the next start.

I considered wrapping the interval change in try/finally so that the timer always restarts. That would need to restore the old period too, would not help a stopped recorder given an oversized value, and would still interrupt the timer for a request that can be judged beforehand. Clamping the value would hide the caller's mistake. I therefore validate first, and I also assign _resolution only after timer.Interval has taken the value, so the field never gets ahead of the timer. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the type that the timer throws for 0 still works.

One caller builds the recorder from a maximum-history value and forwards its own property to DisconnectPlugin, so the exception reaches whoever sets that property; whether anything there handles it still has to be checked. Tests should pin down that 1 and 2147483647 are accepted, and that 0 and 2147483648 are refused by both the constructor and the setter. The most important case is a running recorder: after a refused assignment, RebuildStream must still be true and DisconnectPlugin must return the earlier period. A stopped recorder should stay stopped with its period unchanged.

@@ -44,12 +44,32 @@
             /// </summary>
             public RegistryProvider(uint resolution)
             {
+            CheckResolution(resolution, "resolution");
+
             _resolution = resolution;
             timer = new System.Timers.Timer(_resolution);
                 timer.AutoReset = true;
                 timer.Elapsed += TimerElapsed;
             }
 
+            /// <summary>
+            /// Throws if the timer cannot run with the given period. The timer refuses 0 at once,
+            /// but while it is stopped it takes a period above int.MaxValue and fails only when
+            /// it is started, so both bounds are checked here.
+            /// </summary>
+            private static void CheckResolution(uint resolution, string paramName)
+            {
+                if (resolution == 0 || resolution > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        paramName,
+                        resolution,
+                        string.Format(
+                            "The snapshot period must be from 1 to {0} milliseconds.",
+                            int.MaxValue));
+                }
+            }
+
         #endregion
         #region Properties
 
@@ -68,13 +88,16 @@
                 if (_resolution == value)
                     return;
 
-                _resolution = value;
+                // Refuse a bad period before the timer is touched, so that a running timer
+                // goes on with the period it has.
+                CheckResolution(value, "value");
 
                 bool enabled = RebuildStream;
                 if (enabled)
                     UncheckActivity();
 
-                timer.Interval = _resolution;
+                timer.Interval = value;
+                _resolution = value;
 
                 if (enabled)
                     ViewOptions();
